The window tests mostly follow the happy path. Several invalid or out-of-order inputs are never exercised: pressing Test before any sheet is loaded, choosing a good sheet again after the window has refused a bad one, asking to add a field with a blank label, and pressing the version shortcut with only one of its two modifiers. Upload's disabled state is also checked only after a failed Test, never before Test runs. The tests should state how the window refuses or recovers in each case, so that a change letting such input through fails here.

The window's guards are only partly covered. The save-map test presses Save Map before any sheet is loaded and expects "Select File: Please select an Excel file.", but no test tries the same thing with Test. Test is the step that unlocks Upload, so it matters more than Save Map. If Test ran on an empty window, it might enable Upload or open an empty error report. I want a new test that starts a window without a sheet and checks three things: Upload is disabled to begin with, pressing Test gives exactly the select-file warning, and no dialog opens. The warning text is probably shared with Save Map's guard, since both refuse for the same reason. I still have to confirm that when the test first runs.

To catch a dialog in that new test I use the same approach as the error-report test. The answer callback records the dialog's name and closes it, and afterwards the list must be empty. Closing the dialog keeps the handler from blocking, so an unexpected dialog shows up as a clear failure instead of a hang. Upload must still be disabled after the warning.

The sheet-refusal test rejects a sheet with duplicate headers and then a two-column sheet. It checks the file box only after the first refusal. It never checks that the window can recover. A refusal probably resets some state, because the file box ends up empty. If it also left the grid or the header combo column half cleared, choosing a good sheet afterwards could break. So after the two refusals I check that the file box is still "", then choose the original sheet again. That must show no message box, fill the file box, and map 'property_name' to Property Name again, as it did at start.

Upload's enabled state is checked only after a failed Test. Within the file, the only evidence that a fresh sheet leaves Upload disabled is the helper's comment that Test must "enable Upload". In the error-report test the sheet is loaded, so I assert there that Upload is disabled before Test is pressed. Then the later assertion shows that a failed Test leaves it that way, rather than that it was never enabled.

Adding a field is tested with a fresh label and with a repeated label, but not with a blank one. A label of "" or of spaces alone is the obvious invalid input to that dialog. Accepting it would put a nameless row in the grid and probably a nameless column in DynamicView. Today the answer is a local function fixed to the test's label, so I turn it into one that takes the label and returns the Action<Form> that Press expects. The two existing calls pass the test's label, so they behave exactly as before. For "" and "   " I assert two things: the success box "Success: The field was added successfully." is not among the messages, and the grid's row count is the same as before the attempt. I avoid asserting an exact refusal text. I do not know what wording the dialog uses for a blank label, and the point is that nothing gets added. The helper already closes the dialog when saving is refused and the dialog stays open, so the handler returns in both cases. I update its comment to mention the blank label alongside the repeated one.

Take the label "   " as an example. Before this change no test tries it, so a window that added it would pass every test. After the change, Press returns the messages the add handler showed. If "Success: The field was added successfully." is among them, or if the grid's Rows.Count grows from its earlier value, the test fails.

The Ctrl+Alt+V test checks only that the full chord shows a box containing "v28". A key handler that ignored modifiers and reacted to any V would pass it. I wrap the reflective call in a small local function that takes a Keys value and returns the messages shown. The positive check then reads the same as before: exactly one box, containing "v28". I add two negative checks, Control with V and Alt with V, and each must show no box. With Keys.Control | Keys.V the handler should probably do nothing. If it tested only KeyCode == Keys.V, it would show the version box and the new assertion would fail. I name the local function ShownFor rather than Keys or Press, so it does not hide the Keys type or the class's Press helper. I do not add a Control+Alt chord with a different letter, because the handler may well bind other letters, and that would guess at behaviour the test is not about. The comment saying the handler is called with Control, Alt and V held together becomes too narrow, so it now says the handler is called with several key combinations.

I considered making Press and GridRow fail more clearly when given a misspelt handler or a missing field. That concerns the tests' own input, though, not the window's handling of invalid input, and the current comments already accept that those cases throw. So I leave both helpers alone.

No existing assertion is removed or loosened. The add-field calls now pass the label explicitly but still expect the same two messages. The version check keeps Assert.Single and the "v28" text. The refusal test keeps both of its Assert.Contains checks and only adds to them. The new test uses StartedWindow without a sheet, so it clears the procedure-parameter list like every other test that shows the window, and its form is disposed by the using block. Nothing in it writes to the database, so it needs no GUID-based name.

@@ -146,6 +146,26 @@
         }
 
         [Fact]
+        public void TestBeforeASheetIsLoadedOnlyWarns()
+        {
+            var opened = new List<string>();
+            using (var form = StartedWindow())
+            {
+                // A fresh window has nothing to upload, so Upload starts disabled.
+                Assert.False(Member<Button>(form, "btnUploadData").Enabled);
+                // Testing with no sheet gives the same warning as saving a map with no sheet. Any
+                // dialog it opened would be recorded and closed, and none is expected.
+                Assert.Equal(new[] { "Select File: Please select an Excel file." }, Press(form, "BtnTestData_Click", dialog =>
+                {
+                    opened.Add(dialog.Name);
+                    dialog.Close();
+                }));
+                Assert.False(Member<Button>(form, "btnUploadData").Enabled);
+            }
+            Assert.Empty(opened);
+        }
+
+        [Fact]
         public void SelectedSheetFillsTheGridAndIsAutoMappedOrRefused()
         {
             // The header 'property_name' differs from the field 'Property Name' only in case and
@@ -170,6 +190,12 @@
                 // A two-column sheet is refused as badly formatted, while the three-column sheets
                 // in other tests load.
                 Assert.Contains("properly formatted", Assert.Single(Press(form, "BtnFileUpload_Click", dialog => ChooseFile(dialog, twoColumns))));
+                Assert.Equal("", Member<TextBox>(form, "txtFileLocation").Text);
+                // After two refusals the first sheet can still be chosen again; it fills the file
+                // box and is auto-mapped as it was at start.
+                Assert.Empty(Press(form, "BtnFileUpload_Click", dialog => ChooseFile(dialog, sheet)));
+                Assert.NotEqual("", Member<TextBox>(form, "txtFileLocation").Text);
+                Assert.Equal("property_name", GridRow(form, "Property Name").Cells["dgColData_header"].Value);
             }
         }
 
@@ -273,22 +299,31 @@
             // matched to that column as soon as it is added.
             string label = "View " + Guid.NewGuid().ToString("N").Substring(0, 8);
             string name = "Field " + Guid.NewGuid().ToString("N");
-            // Fills in the add-field dialog and saves. When saving is refused, as with the
-            // repeated label, the dialog stays open and is closed here so the handler can return.
-            void Add(Form dialog)
-            {
-                Member<TextBox>(dialog, "txtFieldLabel").Text = label;
+            // Returns an answer that fills in the add-field dialog with the given label and saves.
+            // When saving is refused, as with the repeated or blank label, the dialog stays open
+            // and is closed here so the handler can return.
+            Action<Form> Add(string text) => dialog =>
+            {
+                Member<TextBox>(dialog, "txtFieldLabel").Text = text;
                 Member<Button>(dialog, "btnSave").PerformClick();
                 if (dialog.Visible)
                     dialog.Close();
-            }
+            };
 
             using (var form = StartedWindow(TestData.WriteSheet(new[] { "Property Name", "City", label }, new object[] { name, "Dayton", "Lake" })))
             {
-                Assert.Equal(new[] { "Success: The field was added successfully." }, Press(form, "BtnAddField_Click", Add));
+                Assert.Equal(new[] { "Success: The field was added successfully." }, Press(form, "BtnAddField_Click", Add(label)));
                 Assert.Equal(label, GridRow(form, label).Cells["dgColData_header"].Value);
                 // Adding the same label a second time is refused with a message.
-                Assert.Equal(new[] { "Add Field: The entered field label already exists, please change the field label." }, Press(form, "BtnAddField_Click", Add));
+                Assert.Equal(new[] { "Add Field: The entered field label already exists, please change the field label." }, Press(form, "BtnAddField_Click", Add(label)));
+                // A blank label, or one of spaces alone, is never added: no success box is shown
+                // and the grid gains no row.
+                int fields = Member<DataGridView>(form, "dgViewFieldMap").Rows.Count;
+                foreach (string blank in new[] { "", "   " })
+                {
+                    Assert.DoesNotContain("Success: The field was added successfully.", Press(form, "BtnAddField_Click", Add(blank)));
+                    Assert.Equal(fields, Member<DataGridView>(form, "dgViewFieldMap").Rows.Count);
+                }
 
                 // The new field can be uploaded at once, and its column's 'Lake' value is written
                 // with the row.
@@ -308,6 +343,8 @@
             var errors = new List<string>();
             using (var form = StartedWindow(sheet))
             {
+                // A loaded sheet that has not been tested yet cannot be uploaded.
+                Assert.False(Member<Button>(form, "btnUploadData").Enabled);
                 // A failed validation shows no message box, only the error report dialog. Its rows
                 // are read as field, row and value.
                 Assert.Empty(Press(form, "BtnTestData_Click", dialog =>
@@ -455,13 +492,17 @@
         [Fact]
         public void CtrlAltVShowsTheVersion()
         {
-            // The window is never shown; the key handler is invoked directly with Control, Alt and
-            // V held together.
+            // The window is never shown; the key handler is invoked directly with several key
+            // combinations, and the message boxes each one shows are returned.
             var form = new UploadExcelData();
             MethodInfo keyDown = typeof(UploadExcelData).GetMethod("Upload_Excel_Data_KeyDown", BindingFlags.NonPublic | BindingFlags.Instance);
-            var shown = Answer(() => keyDown.Invoke(form, new object[] { form, new KeyEventArgs(Keys.Control | Keys.Alt | Keys.V) }));
-            // Exactly one box is shown, and it carries the version text.
-            Assert.Contains("v28", Assert.Single(shown));
+            List<string> ShownFor(Keys keys) => Answer(() => keyDown.Invoke(form, new object[] { form, new KeyEventArgs(keys) }));
+            // With Control, Alt and V held together exactly one box is shown, and it carries the
+            // version text.
+            Assert.Contains("v28", Assert.Single(ShownFor(Keys.Control | Keys.Alt | Keys.V)));
+            // V with only one of the two modifiers shows nothing.
+            foreach (Keys keys in new[] { Keys.Control | Keys.V, Keys.Alt | Keys.V })
+                Assert.Empty(ShownFor(keys));
         }
     }
 }
